A filtered load can pick out the rows whose column holds a given value, but reading a file line by line has no such filter. Anyone who wants a few matching records from a large delimited file must either build a table or handle RowRead for every line and repeat the column lookup and comparison.

LoadByLine should also accept a value and a column, in the same order as LoadRows, and raise RowRead only for matching lines. Column lookup should follow the filtered load's rules, and RowIndex should still count every data line. Existing calls must behave as they do now.

LoadByLine exists for reading a file one line at a time: each line becomes a one-row DataTable, and the handler can stop by setting ContinueReading to false. It takes no arguments, so it cannot be told which lines matter. The filtered path sits only in Load, behind searchOnColumn, and that path collects its matches in a list for a table. A caller who wants a few records handed over one at a time gets no help from either.

The gap is awkward because the filter rules are not trivial. Load compares header names without regard to case or surrounding spaces, lets the last of several equal headers win, and then falls back to a position given as "ColN" or as a plain number. A handler that filters for itself has to copy all that, and any small difference means the same column argument selects different fields in the two modes.

So the main decision is to share the rules rather than write them a second time. I move the lookup out of Load into a private FindColumnIndex, which takes the header names and the requested column. Load keeps its searchOnColumn test and just assigns the result. The present code spells out the number parse twice, once for the "col" prefix and once for a bare number. The helper chooses the text to parse first and parses it once, which accepts the same inputs.

The not-found value needs a look. The helper returns -1 for an unknown or null column, and Load's surrounding code only asks whether col_index is below zero, so the exact negative number does not matter. A column of "Column1" with no header of that name still fails, because dropping three characters leaves "umn1", which is not a number. A null column still selects nothing.

The comparison goes into a second helper, FieldMatches. It returns false when the row is too short to hold the column, and otherwise compares both sides upper-cased and trimmed, just as Load does today. Its qualifier argument is there because LoadByLine's fields still carry their qualifier characters, while Load's have been cleaned by the time they are compared. Load therefore passes an empty qualifier, and nothing is stripped from its values a second time.

For the public shape I prefer an overload, LoadByLine(value, column), with the arguments in LoadRows order. Adding optional parameters to the existing method would change its signature, and the class implements IFileDataSource, which probably declares the parameterless form. The parameterless method therefore stays and forwards to a private version with the search turned off. Another option is a settable filter property, but it would linger on the instance and quietly affect later reads.

The column index is resolved once, before the read loop. At that point the name list holds only real header names. For a file without a header, the loop later fills the list with Column1, Column2 and so on from the first data line. Resolving after that would make "Column1" find the first field here, while the same argument finds nothing in Load when there is no header. I keep the two consistent, so headerless files are searched by position, with "Col0" or "0" for the first field.

If the column is not found, no line can ever match. Instead of reading a possibly large file to its end for nothing, I set keepreading to false, so the while condition fails at once and the method finishes normally. A filtered load of an unknown column also selects no rows and raises no complaint about it, so raising no events is the matching outcome. I do not want to introduce an exception in only one of the two modes.

The per-line test belongs after the generic column names have been filled in, not straight after the split. Those names come from the first data line's field count and serve all later lines. If a non-matching first line were skipped before that, the names would come from the first match instead. With a four-field first line and a three-field match, the row would then have three columns where an unfiltered read gives four. Testing after the naming step keeps a matching row the same shape in both modes.

RowIndex should keep its meaning as well. The comment by the loop says rowId counts data lines from 1, excluding the header, and a caller may use it to point back into the file. A skipped line therefore still counts, and the numbers a filtered caller sees can have gaps. I state this in the summary, since someone could otherwise expect the events to be numbered consecutively.

Take a comma-delimited file with a double quote as qualifier, the header Id,City and the data lines 1,"Oslo" then 2,Bergen then 3, oslo. Today LoadByLine can only raise three events, with RowIndex 1, 2 and 3. Calling it with value "oslo" and column "city" resolves to index 1. The first field loses its quotes for the comparison and matches, Bergen does not, and the third matches once trimmed. The handler gets two events, with RowIndex 1 and 3, and the first row still holds the city with its quotes, because only the compared copy is stripped.

A second case is a ragged file. A data line holding just 4 splits into one field, so index 1 is not below the count of 1, and the line is passed over without an error. If the file has no header, "Col1" parses to 1 and selects the second field, while "Column1" selects nothing and the loop never runs.

One difference deserves its place in the documentation. A delimiter inside qualified text is still part of the field in a line-by-line read, so the search value must contain it too. Load probably prepares such text differently before it compares, which I still have to check. Matching what the handler will see in the row, minus the qualifiers, seems the least surprising rule. A null value is not treated specially: it fails at the comparison, as the present expression in Load does.

Tests should pin down both sides. For Load, they should cover a header match with different case and spacing, duplicate headers where the last wins, "Col0", "0", "Column1", a null column and a short row, all giving the same rows as before. For line reading, they should cover the quoted example with its RowIndex values, an unknown column raising no events, a non-matching first line wider than the match, ContinueReading stopping after the first match, and the parameterless call still raising an event for every line.

@@ -13,7 +13,8 @@
     /// This class is used to perform data load tasks on a delimited file
     /// It can read a text file or a piece of sample text
     /// The text type can be identified as ANSI or UTF-8
-    /// Also, the text can be searched durring the import based on a match on a column
+    /// Also, the text can be searched durring the import based on a match on a column,
+    /// both when loading a table and when reading line by line
     /// </summary>
     public class DelimitedFileImport : IFileDataSource
     {
@@ -219,59 +220,10 @@
                     #endregion
 
                     #region if searching on columns, find the index of the column name
-                    // The match ignores case and surrounding spaces. If several headers match, the
-                    // last one wins, because the loop keeps overwriting col_index.
+                    // A column that is not found leaves col_index negative, so a filtered load
+                    // returns no rows.
                     if (searchOnColumn)
-                    {
-                        // A null column leaves col_index negative, so a filtered load returns no
-                        // rows.
-                        if (column != null)
-                        {
-                            //Search through columns to find a match
-                            int cnt = 0;
-                            foreach (string s in col)
-                            {
-                                if (s.ToUpper().Trim() == column.Trim().ToUpper())
-                                {
-                                    //column found
-                                    col_index = cnt;
-                                }
-                                cnt++;
-                            }
-
-                            // col_index is negative if not found
-                            if (col_index < 0)
-                            {
-                                // Could not find the column, check 
-                                // to see if value "Col" has been sent in
-                                if (column.ToLower().StartsWith("col"))
-                                {
-                                    // "ColN" in any case is a zero-based index: "Col0" is the
-                                    // first field. "Column1" does not parse, because Substring(3)
-                                    // is "umn1". A bare "col" does not parse either.
-                                    string strnum = column.Substring(3);
-                                    int num = -2;
-                                    if (Int32.TryParse(strnum, out num))
-                                    {
-                                        //found the column, set the column index to it
-                                        if (num > -1) col_index = num;
-                                    }
-                                }
-                                else
-                                {
-                                    //Check if numeric and not negative
-                                    int num = -2;
-                                    // A plain non-negative number is also taken as a zero-based
-                                    // index. Indexes wider than a row are handled per row below.
-                                    if (Int32.TryParse(column, out num))
-                                    {
-                                        if (num > -1) col_index = num;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                        col_index = FindColumnIndex(col, column);
                     #endregion
 
                     #region Read the data
@@ -362,17 +314,11 @@
                                     }
                                     else
                                     {
-                                        // Rows too short to contain the search column are skipped
-                                        // rather than failing. The value comparison ignores case
-                                        // and surrounding spaces.
-                                        if (col_index < temp.Count)
+                                        // Qualifiers are already removed from the values in temp
+                                        if (FieldMatches(temp, col_index, value, ""))
                                         {
-                                            //we are searching a value on a column and found the col index
-                                            if (temp[col_index].ToUpper().Trim() == value.ToUpper().Trim())
-                                            {
-                                                data.Add(temp.ToArray());
-                                            }
-                                        } //else
+                                            data.Add(temp.ToArray());
+                                        }
                                     } //else 
 
                                 }
@@ -507,6 +453,27 @@
         /// </summary>
         public void LoadByLine()
         {
+            // No column filter is applied.
+            LoadByLine(false, "", "");
+        }
+
+        /// <summary>
+        /// Reads FileName line by line, but raises RowRead only for lines with a match on a column.
+        /// The column is found as in LoadRows, and an unknown column raises no events.
+        /// RowIndex still counts every data line, matched or not. Qualifiers are ignored in the
+        /// comparison, but a delimiter inside qualified text is part of the value.
+        /// </summary>
+        public void LoadByLine(string value, string column)
+        {
+            // The argument order is reversed here, as in LoadRows.
+            LoadByLine(true, column, value);
+        }
+
+        /// <summary>
+        /// Private line reader that raises RowRead for all lines or lines based on a match on a column
+        /// </summary>
+        private void LoadByLine(bool searchOnColumn, string column, string value)
+        {
 
             //Keeps track of the rows read id creating a row
             int rowId = 0;
@@ -591,6 +558,18 @@
 
                 bool keepreading = true;
 
+                // Index of the search column, negative when not found
+                int col_index = -1;
+                if (searchOnColumn)
+                {
+                    // Resolved before generic names are added below, so a file without a header is
+                    // searched by position only, as in Load.
+                    col_index = FindColumnIndex(col, column);
+
+                    // No line can match an unknown column, so there is nothing to read
+                    if (col_index < 0) keepreading = false;
+                }
+
                 // Unlike Load, blank lines are not skipped: an empty line yields one empty field.
                 // rowId counts data lines from 1, not counting the header.
                 while (sr.EndOfStream == false & keepreading)
@@ -628,6 +607,11 @@
                             col.Add("Column" + (i + 1));// Add generic header
                         }
                     }
+
+                    // Lines that do not match raise no event, but they still count in rowId.
+                    // Checked after the names are built, so matching rows keep the same columns.
+                    if (searchOnColumn && !FieldMatches(entries, col_index, value, qualifier))
+                        continue;
 
                     //Check for duplicate columns
                     List<DuplicateColumns> dupecols = new List<DuplicateColumns>();
@@ -709,6 +693,59 @@
         } // End LoadByLine
         #endregion
 
+        #region Column search
+        /// <summary>
+        /// Finds the zero-based index of the search column, negative when not found
+        /// </summary>
+        private static int FindColumnIndex(List<string> col, string column)
+        {
+            int col_index = -1;
+
+            // A null column is never found
+            if (column == null) return col_index;
+
+            // The match ignores case and surrounding spaces. If several headers match, the
+            // last one wins, because the loop keeps overwriting col_index.
+            int cnt = 0;
+            foreach (string s in col)
+            {
+                if (s.ToUpper().Trim() == column.Trim().ToUpper())
+                    col_index = cnt;
+                cnt++;
+            }
+
+            if (col_index < 0)
+            {
+                // "ColN" in any case, or a plain non-negative number, is a zero-based index:
+                // "Col0" is the first field. "Column1" does not parse, because Substring(3)
+                // is "umn1". A bare "col" does not parse either.
+                string strnum = column;
+                if (column.ToLower().StartsWith("col")) strnum = column.Substring(3);
+
+                int num = -2;
+                if (Int32.TryParse(strnum, out num) && num > -1)
+                    col_index = num;
+            }
+
+            return col_index;
+        }
+
+        /// <summary>
+        /// Compares one field of a row with the search value, ignoring case, surrounding spaces
+        /// and any qualifier given. The index must not be negative.
+        /// </summary>
+        private static bool FieldMatches(IList<string> fields, int col_index, string value, string qualifier)
+        {
+            // Rows too short to contain the search column do not match
+            if (col_index >= fields.Count) return false;
+
+            string field = fields[col_index];
+            if (qualifier != "") field = field.Replace(qualifier, "");
+
+            return field.ToUpper().Trim() == value.ToUpper().Trim();
+        }
+        #endregion
+
         public List<string> ColumnNames
         {
             get
